HasSignature reports a signature for a client or subcontractor who has not signed, and listeners are not told when it turns false because the reserve is gone. It should be true only when signature data exists, and listeners should hear of that loss, so the tab never claims a missing signature.

HasSignature is true when a reserve exists and the Signature image is not null. InitClientSignature, however, assigns Signature from ImageSource.FromStream for any non-null reserve, without looking at the reserve's own Signature string. The image source is therefore non-null even when nobody has signed, and the second half of the test says nothing about signing. There is also a gap in notification: HasSignature depends on the reserve, but when the reserve is null InitClientSignature does nothing, so a binding that last read true keeps it.

I want the getter to ask the reserve's string directly, and to keep the existing image check beside it. The alternative is to set Signature to null for an unsigned reserve, but that changes what the image binding receives and fixes the answer at the last refresh. Reading the string keeps the image behaviour as it is and gives the current answer whenever the property is read. For a missing reserve, I raise HasSignature in that branch and still leave Signature alone, as the comment there states.

Take a loaded reserve whose Signature is an empty string: today HasSignature is true, afterwards it is false. With "AAAA" it is true both before and after. If the reserve then becomes null, the getter returns false in both cases, but only the new code raises the change from InitClientSignature. I treat whitespace like empty, since it decodes to no bytes. A non-blank but malformed string still counts as a signature; detecting that would mean decoding on every read, which I leave out.

Both ClientReserveTabViewModel and SubcontractorTabViewModel supply a reserve and call RefreshSignatureInfos, so they need no change. Code that stores a new signature probably refreshes afterwards, which is worth checking, because the getter alone notifies nobody. A test should pin null, empty, blank and filled strings, plus a HasSignature notification with Signature unchanged when the reserve goes away.

@@ -30,7 +30,15 @@
 
         public bool HasSignature
         {
-            get { return GetSignatureReserve() != null && Signature != null; }
+            get
+            {
+                // Signature is set for any reserve, signed or not, so only the reserve's own
+                // string tells whether there is a signature.
+                IReserveSignaturable signaturableReserve = GetSignatureReserve();
+                return signaturableReserve != null
+                    && !string.IsNullOrWhiteSpace(signaturableReserve.Signature)
+                    && Signature != null;
+            }
         }
 
         public ImageSource Signature
@@ -67,7 +75,13 @@
 
             // With no signaturable reserve, the current Signature is left unchanged rather than
             // cleared.
-            if (signaturableReserve != null)
+            if (signaturableReserve == null)
+            {
+                // HasSignature also depends on the reserve, so its listeners must be told that
+                // it is false now.
+                OnPropertyChanged(nameof(HasSignature));
+            }
+            else
             {
                 // The stream factory runs only when the image is loaded, so decoding happens then.
                 Signature = ImageSource.FromStream(() =>
